The achievement popup trusts its config data completely. A reward type or parameter that is not numeric throws, and so does a step item with too few entries or an id with no record. When this happens while the popup opens, it stays visible with isDisplaying still true, never slides, and every later achievement waits behind it. When it happens as the popup closes, the reward is lost and the queue is never advanced. An unknown reward type also leaves the previous popup's reward widgets on screen. Bad reward data should show the achievement without a reward, and the queue must always keep moving.

Today the popup does all its data reading in GetContentDetail. It fetches the record by id and reads "name" and "icon". It then calls GetAchievementItem twice for the step and runs int.Parse on index 1 to get the reward type. Index 2 is kept as a raw string. Nothing is checked. The record may be missing, the item may have fewer than three entries, index 1 may not be a number, or the number may not match a RewardType. Each of these either throws or produces a value the rest of the class does not expect.

Where that exception lands is the real problem. RecordManager sets isDisplaying to true and then calls SetContent. SetContent has already called SetActive(true) and hidden the stamp before it calls GetContentDetail. If GetContentDetail throws, the panel sits active at its start position and SetDialogIn is never started. OnDialogIn and OnDialogOut never run. The only place isDisplaying goes back to false is OnDialogOut, so RecordManager's check on isDisplaying blocks every later achievement for the rest of the session. One bad row therefore silences every popup after it.

OnDialogOut has the same weakness in a later spot. It resets the position, clears isDisplaying and hides the panel first. Only then does it call int.Parse on _rewardParam for RUNE, TITLE and WEAPON. A non-numeric parameter throws there, after the panel is gone but before UpdateCompleteMessageQueue. The player has watched the popup and received nothing, and the next queued achievement is not pulled until something else happens to call UpdateCompleteMessageQueue.

There is a quieter third case. If index 1 parses to an integer that is not a defined RewardType, the cast still succeeds. None of the three branches in SetContent matches, and as the existing comment admits, the count, title and rune/weapon widgets keep whatever the previous popup set. A stale "+5000" or a weapon icon from an earlier achievement then appears next to the wrong achievement.

Two concrete inputs show the difference. First, a step whose item reads type "abc". Today int.Parse throws a FormatException inside SetContent, the panel is active and frozen, and the queue stalls. With the new code TryParse fails and _hasReward stays false. The popup still shows the achievement icon and name with its tier, for example "Name【1阶】" for step 0. The reward icon and all three reward widgets are hidden, and the panel slides in and out as usual. OnDialogOut grants nothing and advances the queue. Second, a RUNE reward with parameter "x". Today the popup plays in full and then throws in OnDialogOut. With the new code the parameter is checked when the content is read, so this step is also shown without a reward and the queue moves on.

My approach moves all validation into GetContentDetail so the animation callbacks never have to parse anything. The method will fill two new fields. The first is _hasReward, which is true only when the item has at least three entries, index 1 parses to a defined RewardType and index 2 is not empty. The second is _rewardValue, the already-parsed integer for the three granted types. OnDialogOut then passes _rewardValue to GainSpecialReward and checks _hasReward instead of calling int.Parse a second time. Because of that, nothing thrown inside the iTween completion callback can cut off UpdateCompleteMessageQueue.

I considered wrapping the existing int.Parse calls in try/catch in both places. That would stop the crash. But the bad parameter would then only be discovered after the player had already seen a reward icon for a reward that is never granted. Deciding up front lets SetContent hide the reward icon and widgets for a step that cannot pay out, so what is on screen matches what is granted.

A missing record is handled differently from a bad reward. With no record there is no name or icon to show. GetContentDetail therefore returns false in that case and true in every other case, including a bad reward. The return type changes from void to bool. Existing statement calls still compile, and the only caller I know of is SetContent itself. On false, SetContent returns before it activates anything. It resets the panel through a small helper and calls UpdateCompleteMessageQueue itself. This relies on GetRecordByID returning null for an unknown id, which it probably does, since the current code would otherwise fail on GetString anyway. It also means UpdateCompleteMessageQueue can call back into SetContent during the same call. That is only safe if RecordManager takes the entry off its queue before calling SetContent. From the way it reads data.achievementId right after checking the count, it probably dequeues first, but this still has to be confirmed. If it does, the recursion depth is bounded by the number of bad entries in a row.

The helper holds the three lines OnDialogOut already runs: reset to _initPos, clear isDisplaying and deactivate. OnDialogOut calls it first, as before. The grant and the queue update still follow in the same order, so a valid RUNE, TITLE or WEAPON reward is still granted after the panel is hidden and reset, exactly as the existing comment describes. The position reset matters in the skip path too, because the next popup's slide starts from wherever the panel is.

GetContentDetail reads the step item into an IList<string> once instead of calling GetAchievementItem twice. The current code indexes the result and treats the entries as strings, so it is probably a string array or list, and both convert to IList<string>. Enum.IsDefined rejects integers outside RewardType. This assumes the enum has an int underlying type, which the existing cast from int suggests. int.TryParse accepts the same plain integer text as int.Parse does today, so every well-formed row behaves exactly as before. The method now resets _hasReward, _rewardValue and _rewardParam at the start, so a failed read never carries over the previous popup's reward. Each rejected case logs a warning through Debug.LogWarning with the id, and with the step for a bad reward item, so the bad row can be found in the data.

In SetContent every reward branch is now guarded by _hasReward, and a final else hides all three widgets. That one else covers both a step without a usable reward and a defined reward type that has no widget of its own, so nothing is left over from the previous popup. The old comment said unknown types leave the widgets as they were. That is no longer true, so I am rewriting it. The reward icon follows _hasReward: it is hidden when there is no reward, and it is shown and given its sprite from FindIconByRewardType otherwise. The valid HP, MONEY, DIAMOND, TITLE, WEAPON and RUNE paths set the same widgets they set today.

HP, MONEY and DIAMOND still are not granted here. An empty parameter for them now hides the count instead of passing an empty string to NumberPrinter. Whether NumberPrinter copes with other non-numeric text is outside this class, so I leave those values untouched apart from the empty check.

A test should cover the following. An item with a non-numeric type, an undefined type, fewer than three entries, or an empty parameter gives a popup that still slides in and out, with all reward widgets hidden and isDisplaying false at the end. A RUNE, TITLE or WEAPON reward with a non-numeric parameter never reaches GainSpecialReward, and UpdateCompleteMessageQueue is still called. An id with no record releases the popup at once. A well-formed step, such as a TITLE reward with parameter "3", still calls GainSpecialReward with 3 and advances the queue exactly as before.

@@ -40,6 +40,12 @@
 
     private string _rewardParam;
 
+    // True only when the current step names a known reward type whose parameter is usable.
+    private bool _hasReward;
+
+    // The parsed integer argument for RUNE, TITLE and WEAPON rewards.
+    private int _rewardValue;
+
     private string _iconName;
 
     private int _step;
@@ -70,46 +76,102 @@
 
     public void SetContent(int achievementId,int step)
     {
+        // Without a record there is nothing to show. The popup is released straight away so the
+        // completion queue moves on instead of waiting for a slide that never starts.
+        if (!GetContentDetail(achievementId,step))
+        {
+            ResetDialog();
+            RecordManager.instance.UpdateCompleteMessageQueue();
+            return;
+        }
         this.gameObject.SetActive(true);
         // The stamp stays hidden until SetClear runs after the slide-in ends.
         _clear.SetActive(false);
-        GetContentDetail(achievementId,step);
         AchievementIcon.sprite = ResourceLoader.instance.GetAchievementIcon(_iconName);
-        AchievementRwardIcon.sprite = RecordManager.instance.FindIconByRewardType(_type);
+        // A step without a usable reward shows no reward icon at all.
+        AchievementRwardIcon.gameObject.SetActive(_hasReward);
+        if (_hasReward)
+        {
+            AchievementRwardIcon.sprite = RecordManager.instance.FindIconByRewardType(_type);
+        }
         // step is zero-based, so step 0 is shown as tier 1.
         AchievmentName.text = _name+"【"+(step+1).ToString()+"阶】";
-        // Only HP, MONEY and DIAMOND show a numeric amount. Any reward type not listed in these
-        // branches leaves the widgets as the previous popup set them.
-        if(_type == RewardType.HP || _type == RewardType.MONEY || _type == RewardType.DIAMOND)
+        // Only HP, MONEY and DIAMOND show a numeric amount. A step without a usable reward, or with
+        // a reward type not listed in these branches, hides all three widgets so nothing is left
+        // over from the previous popup.
+        if(_hasReward && (_type == RewardType.HP || _type == RewardType.MONEY || _type == RewardType.DIAMOND))
         {
             _touXian.gameObject.SetActive(false);
             _count.gameObject.SetActive(true);
             _count.text = NumberPrinter.GetNumberDisplay(_rewardParam);
             _runesAndWeapon.gameObject.SetActive(false);
-        }else if(_type == RewardType.TITLE)
+        }else if(_hasReward && _type == RewardType.TITLE)
         {
             _runesAndWeapon.gameObject.SetActive(false);
             _touXian.gameObject.SetActive(true);
             _count.gameObject.SetActive(false);
-        }else if(_type == RewardType.WEAPON || _type == RewardType.RUNE)
+        }else if(_hasReward && (_type == RewardType.WEAPON || _type == RewardType.RUNE))
         {
             _runesAndWeapon.gameObject.SetActive(true);
             _runesAndWeapon.sprite = RecordManager.instance.FindIconByRewardType(_type);
             _touXian.gameObject.SetActive(false);
             _count.gameObject.SetActive(false);
+        }else
+        {
+            _touXian.gameObject.SetActive(false);
+            _count.gameObject.SetActive(false);
+            _runesAndWeapon.gameObject.SetActive(false);
         }
         StartCoroutine(SetDialogIn());
     }
 
-    public void GetContentDetail(int id,int step)
-    {
+    public bool GetContentDetail(int id,int step)
+    {
+        _hasReward = false;
+        _rewardValue = 0;
+        _rewardParam = string.Empty;
         ConfigRecord achievementRecord = RecordManager.instance.GetRecordByID(id);
+        if (achievementRecord == null)
+        {
+            Debug.LogWarning("AchievementGet: no achievement record for id " + id);
+            return false;
+        }
         _name = achievementRecord.GetString("name");
         _iconName = achievementRecord.GetString("icon");
         // Index 1 of the item holds the reward type as an integer and index 2 holds its parameter.
-        // int.Parse throws if the text is not numeric.
-        _type = (RewardType)(int.Parse(RecordManager.instance.GetAchievementItem(step, achievementRecord)[1]));
-        _rewardParam = RecordManager.instance.GetAchievementItem(step, achievementRecord)[2];
+        // A missing or short item, a non-numeric or unknown type, or an empty parameter leaves the
+        // step without a reward instead of throwing.
+        IList<string> item = RecordManager.instance.GetAchievementItem(step, achievementRecord);
+        if (item == null || item.Count < 3)
+        {
+            Debug.LogWarning("AchievementGet: no reward item for id " + id + " step " + step);
+            return true;
+        }
+        int typeValue;
+        if (!int.TryParse(item[1], out typeValue) || !System.Enum.IsDefined(typeof(RewardType), typeValue))
+        {
+            Debug.LogWarning("AchievementGet: bad reward type for id " + id + " step " + step);
+            return true;
+        }
+        if (string.IsNullOrEmpty(item[2]))
+        {
+            Debug.LogWarning("AchievementGet: empty reward parameter for id " + id + " step " + step);
+            return true;
+        }
+        _type = (RewardType)typeValue;
+        _rewardParam = item[2];
+        // RUNE, TITLE and WEAPON are granted with an integer argument, so a parameter that is not
+        // numeric makes the reward unusable.
+        if (_type == RewardType.RUNE || _type == RewardType.TITLE || _type == RewardType.WEAPON)
+        {
+            if (!int.TryParse(_rewardParam, out _rewardValue))
+            {
+                Debug.LogWarning("AchievementGet: bad reward parameter for id " + id + " step " + step);
+                return true;
+            }
+        }
+        _hasReward = true;
+        return true;
     }
 
     private IEnumerator SetDialogIn()
@@ -127,18 +189,24 @@
 
     private void OnDialogOut()
     {
+        ResetDialog();
+        // Only these three types are granted here, with the integer argument already checked when
+        // the content was read. A step without a usable reward grants nothing. HP, MONEY and
+        // DIAMOND are not granted by this class.
+        if (_hasReward && (_type == RewardType.RUNE || _type == RewardType.TITLE || _type == RewardType.WEAPON))
+        {
+            BonusManager.instance.GainSpecialReward(_type, _rewardValue);
+        }
+        // This runs after the panel is hidden and reset, so the next queued popup can start from
+        // the initial position.
+        RecordManager.instance.UpdateCompleteMessageQueue();
+    }
+
+    private void ResetDialog()
+    {
         gameObject.transform.position = _initPos;
         isDisplaying = false;
         this.gameObject.SetActive(false);
-        // Only these three types are granted here, and _rewardParam is parsed as their integer
-        // argument. HP, MONEY and DIAMOND are not granted by this class.
-        if (_type == RewardType.RUNE || _type == RewardType.TITLE || _type == RewardType.WEAPON)
-        {
-            BonusManager.instance.GainSpecialReward(_type, int.Parse(_rewardParam));
-        }
-        // This runs after the panel is hidden and reset, so the next queued popup can start from
-        // the initial position.
-        RecordManager.instance.UpdateCompleteMessageQueue();
     }
 
     private IEnumerator SetClear()
